The from and to dates of a scrape can be read as a whole list, but they can only be written one instance at a time. A caller that wants to replace all of them has to work through instance positions, and if one write fails partway the document is left half updated. Let callers hand SetFromDate and SetToDate a complete list of dates, in the order the list getters use. Either every value is written or, when the count does not match or there is nothing to write to, false comes back and the document stays untouched. A null list is rejected with an exception. Existing calls must behave as before.

The reading side of this class has a list form: GetFromDate() and its to date counterpart return an IList of DateTime, filled by GetDateList from every SYSTEMDATE node whose id matches and whose value is a date. The writing side has no counterpart. The existing setters for from and to dates each put one value into one foundNode and return a bool. Reading all the dates is one call, while writing them all back is a loop the caller has to build.

That loop is easy to get wrong. Each call reports only on its own instance, so if the second of three writes returns false, the first value is already in the document. The caller then has to restore it or live with a mixture of old and new dates. From and to dates are probably used together as ranges, which makes a half written set worse than an untouched one. I want the whole set to succeed or fail as a unit.

The natural shape is an overload of SetFromDate and of SetToDate that takes an IList of DateTime, matching what the list getters return. The parameter lists differ in length from the existing pair of instance position and date, so no present call can bind to the new overloads by accident. ScrapeEvent creates the transformer and hands it out through CreateSystemDateTransformer, and nothing about that construction has to change.

The next question is which value goes to which node. GetDateList walks the nodes in document order, so the list setter should use the same order: the first value goes to the first matching node, and so on. I could call the instance setters with positions counting up, but that ties the list to how instance positions turn into names, and it brings the partial write straight back. Working on the nodes themselves avoids both.

To do that I need the matching nodes before any value is converted. At present GetDateList does the verification, the id comparison and the date conversion in one condition. I split the first two into GetDateNodes, which returns a list of nodes, and leave only the conversion in GetDateList. The setter then uses the same selection as the getter, so the two cannot drift apart on what counts as a from date.

The getter's results do not move. Take two from date nodes with the values "01/05/2024" and "abc". Under the present condition the first node passes all the checks and is added, while the second fails the conversion and is left out, so the list has one entry. With the split, GetDateNodes returns both nodes, the conversion again drops the second, and the list again has one entry in the same order.

That same example shows the awkward case for the setter. A caller who reads the list, shifts each date by a day and writes it back supplies one value for two nodes. Writing what fits would be wrong, because if the unreadable node came first, the value would land on it instead of on the node it was read from. So SetDateList compares the counts and returns false on any mismatch, before touching a single node. I add a sentence to the documentation of both list getters so that callers know the list can be shorter than the setter expects.

If the caller supplies two values for those two nodes, both are written, and "abc" is replaced. That agrees with SetDocumentDate, whose comment says that an existing unreadable value is overwritten. It also gives callers a way to repair such a document, provided they know how many dates it holds. I see no reason for the list form to be stricter about old content than the single form.

When there are no matching nodes at all, an empty list would satisfy a plain count comparison and the method would return true without doing anything. The instance setters answer false when they have no node to write to, so I make zero nodes return false as well. An empty list against existing nodes also returns false, by the mismatch rule. It must not be read as a request to clear the dates, since nothing in these setters removes a value.

A null list is different from a wrong count. It is a mistake in the calling code and not a property of the document, so SetDateList throws ArgumentNullException instead of folding it into false. The public overloads call their parameter dates, the same as the private method, so the name carried by the exception makes sense to whoever called. The check comes before the document is searched, so the outcome does not depend on what the document contains.

All the setters should produce the same text. Today the format string "MM/dd/yyyy" is repeated at each of the three places that assign a value, and the list setter would add a fourth. I move the assignment into WriteDate and let every setter go through it. The comment about month first output and culture dependent reading sits only in SetDocumentDate now, though it holds for every write, so it moves to WriteDate with the format.

I deliberately leave that culture mismatch alone. For 4 March 2024 on a culture that reads day first, the setter still writes the month before the day, and a later read can still come back as 3 April. Changing the written text would alter what other consumers of the document receive, and changing the reading would alter results for values that were never written here. Neither belongs to writing a list, and keeping the format in one method at least gives a later decision one place to land.

One thing remains to be checked. The all or nothing promise rests on every collected node having a value attribute, because WriteDate assigns to it without looking. The present getter and setters already read or assign that attribute right after VerifyNode, so that method probably guarantees it. If it does not, a malformed node would fail in the list setter just as it does in the others, but possibly after earlier nodes were written.

Tests should pin down a document with two from dates and two to dates under a culture such as en-US. Setting the from dates to 3 March and 4 April 2024 should return true, leave "03/03/2024" and "04/04/2024" in document order, and not disturb the to dates. One value or three should return false with both original texts intact, which is the important assertion. Further cases are a document without matching nodes, an unreadable value being replaced when the count is right, a null list throwing, and the same checks for the to dates.

@@ -43,7 +43,9 @@
         ///     Gets the from date.
         /// </summary>
         /// <returns>
-        ///     A <see cref="IList{T}"/> representing the current values of the from date.
+        ///     A <see cref="IList{T}"/> representing the current values of the from date. Values that are
+        ///     not dates are left out, so the list can be shorter than the one
+        ///     <see cref="SetFromDate(IList{DateTime})"/> expects.
         /// </returns>
         public IList<DateTime> GetFromDate()
         {
@@ -82,7 +84,9 @@
         ///     Gets the to date.
         /// </summary>
         /// <returns>
-        ///     A <see cref="IList{T}"/> representing the current values of the to date.
+        ///     A <see cref="IList{T}"/> representing the current values of the to date. Values that are
+        ///     not dates are left out, so the list can be shorter than the one
+        ///     <see cref="SetToDate(IList{DateTime})"/> expects.
         /// </returns>
         public IList<DateTime> GetToDate()
         {
@@ -135,9 +139,7 @@
                 // Unlike the getter, an existing unreadable value is overwritten.
                 if (TransformerUtility.VerifyNode(currentNode) && TransformerUtility.TryConvert(currentNode.Attributes["id"].Value, out id) && id.Equals(-1L))
                 {
-                    // The custom format always writes month first, while reading parses with the
-                    // current culture, so a read after a write can differ on non-US cultures.
-                    currentNode.Attributes["value"].Value = documentDate.ToString("MM/dd/yyyy");
+                    WriteDate(currentNode, documentDate);
                     return true;
                 }
             }
@@ -165,9 +167,27 @@
                 return false;
             }
 
-            foundNode.Attributes["value"].Value = fromDateValue.ToString("MM/dd/yyyy");
+            WriteDate(foundNode, fromDateValue);
 
             return true;
+        }
+
+        /// <summary>
+        ///     Sets all the from dates at once.
+        /// </summary>
+        /// <param name="dates">
+        ///     The from date values, one for each from date in document order.
+        /// </param>
+        /// <returns>
+        ///     A value indicating whether the values were set. Nothing is written when the number of
+        ///     values differs from the number of from dates, or when there is no from date.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="dates"/> is null.
+        /// </exception>
+        public bool SetFromDate(IList<DateTime> dates)
+        {
+            return SetDateList(-2L, dates);
         }
 
         /// <summary>
@@ -190,9 +210,27 @@
                 return false;
             }
 
-            foundNode.Attributes["value"].Value = toDateValue.ToString("MM/dd/yyyy");
+            WriteDate(foundNode, toDateValue);
 
             return true;
+        }
+
+        /// <summary>
+        ///     Sets all the to dates at once.
+        /// </summary>
+        /// <param name="dates">
+        ///     The to date values, one for each to date in document order.
+        /// </param>
+        /// <returns>
+        ///     A value indicating whether the values were set. Nothing is written when the number of
+        ///     values differs from the number of to dates, or when there is no to date.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="dates"/> is null.
+        /// </exception>
+        public bool SetToDate(IList<DateTime> dates)
+        {
+            return SetDateList(-3L, dates);
         }
 
         private XmlNode FindNode(long dateId, int instancePosition)
@@ -223,21 +261,64 @@
         {
             IList<DateTime> values = new List<DateTime>();
 
-            XmlNodeList nodeList = Xml.SelectNodes("/SCRAPE/SYSTEMDATE");
-
-            foreach (XmlNode currentNode in nodeList)
+            foreach (XmlNode currentNode in GetDateNodes(dateId))
+            {
+                DateTime date;
+
+                if (TransformerUtility.TryConvert(currentNode.Attributes["value"].Value, out date))
+                {
+                    values.Add(date);
+                }
+            }
+
+            return values;
+        }
+
+        private bool SetDateList(long dateId, IList<DateTime> dates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException("dates");
+            }
+
+            IList<XmlNode> dateNodes = GetDateNodes(dateId);
+
+            // Checked before the first write, so the document is never left half updated.
+            if (dateNodes.Count == 0 || dateNodes.Count != dates.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < dateNodes.Count; index++)
+            {
+                WriteDate(dateNodes[index], dates[index]);
+            }
+
+            return true;
+        }
+
+        private IList<XmlNode> GetDateNodes(long dateId)
+        {
+            IList<XmlNode> dateNodes = new List<XmlNode>();
+
+            foreach (XmlNode currentNode in Xml.SelectNodes("/SCRAPE/SYSTEMDATE"))
             {
                 long id;
-                DateTime date;
-
-                if (TransformerUtility.VerifyNode(currentNode) && TransformerUtility.TryConvert(currentNode.Attributes["id"].Value, out id) && id.Equals(dateId)
-                    && TransformerUtility.TryConvert(currentNode.Attributes["value"].Value, out date))
-                {
-                    values.Add(date);
-                }
-            }
-
-            return values;
+
+                if (TransformerUtility.VerifyNode(currentNode) && TransformerUtility.TryConvert(currentNode.Attributes["id"].Value, out id) && id.Equals(dateId))
+                {
+                    dateNodes.Add(currentNode);
+                }
+            }
+
+            return dateNodes;
+        }
+
+        private static void WriteDate(XmlNode dateNode, DateTime date)
+        {
+            // The custom format always writes month first, while reading parses with the
+            // current culture, so a read after a write can differ on non-US cultures.
+            dateNode.Attributes["value"].Value = date.ToString("MM/dd/yyyy");
         }
 
         internal SystemDateTransformer(XmlDocument xml)
